When the same material appears in several rows with different units, the merged quantity is wrong. The raw numbers are added and the total takes the first row's unit, so 1.2 кг plus 500 г comes out as 501.2 кг, and the result depends on row order. A materials list must give true totals. Rows in кг/г, м3/л or м/см/мм should add up correctly. Rows that measure different things, or where only one has a recognised unit, should stay separate even with equal name and Fitted. Rows without a recognised unit keep merging with each other as today.

The merge in cxlop_kol_vo takes the first remaining row, collects every row with an equal Fitted and "Наименование", and adds up their "Количество" values. The unit lives in another column, "Примечание", and neither the grouping condition nor the summing line looks at it. The only use of the unit is afterwards, when the finished sum goes to Converting together with the unit slot of temp_elements[0]. So the total is always read as if every row had been written in the first row's unit.

Take two rows of one material, 1.2 with "кг" and then 500 with "г". The present loop computes 1.2 + 500 = 501.2 and hands that to Converting with "кг", so the list claims about half a tonne where the real amount is 1.7 kilograms. If the rows arrive in the opposite order, the number is still 501.2 but the unit is "г", which is too small instead of too large. One pair of rows gives two wrong answers a thousand times apart.

The second form of the fault is worse in kind. A row of 2 "кг" and a row of 10 "м" with the same Fitted and name become 12 "кг" today. No factor makes that sum right, because mass and length do not add. Correcting the scale alone would therefore leave a hole: the grouping itself has to know whether two rows measure the same thing.

I want two facts about each unit: what it measures, and its power of ten relative to the base unit of that measure. DescribeUnit gives both. "кг" is kind "г" with power 3, "л" is kind "м3" with power -3, "см" and "мм" are kind "м" with powers -2 and -3, and the four base units are their own kind with power 0. The kind goes into the grouping and the power goes into the sum.

For the sum, each quantity is multiplied by ten to the difference between its row's power and the first row's power. With "кг" first, the 500 "г" row contributes 500 times 10^-3, which is 0.5, and the total is 1.7 in "кг". With "г" first, the 1.2 "кг" row contributes 1200 and the total is 1700 in "г". Those are the same amount, so order no longer affects the quantity, and Converting then rescales either one as it does now.

I considered summing in base units and passing the base unit to Converting. That would be correct too, but it would scale every row even when all units agree, and decimal fractions would pick up rounding in different places than they do today. Working in the first row's unit makes the factor Math.Pow(10, 0), exactly 1, for matching units. Rows of 500 and 700 in "мм" still add to 1200 before Converting sees them, just as the comment beside that call describes.

Another tempting route is to build a converter object for every row and add up its base value. I prefer not to: a converter exists to choose a display prefix for a finished total, and making one per row would do that work, with whatever side effects it has, for values nobody displays. A small description of units is enough for adding, and it leaves the conversion step to run once per group as now.

The price is that the recognised units are spelled out in DescribeUnit as well as wherever Converting picks its converter. I keep the set limited to the units that step handles and say so in the comment, so that someone introducing a new unit knows both need it. A unit missing from DescribeUnit is not silently scaled; it only falls into the group of unrecognised texts.

Those unrecognised texts need a deliberate choice. "Примечание" means a note, so it may well hold remarks or be empty, and splitting rows by every different remark would break up totals that merge today. I give all such texts one shared kind, the empty string, with power 0. They keep adding to each other as plain numbers, with the first row's note surviving. What changes is that a row without a recognised unit no longer slips into a total measured in "кг" or "м"; guessing its unit would only recreate the fault.

There is a trap in the order of operations. Converting receives the unit slot by ref and rewrites it in the kept row, and only afterwards does RemoveAll take the group out of with_kolvo. If the removal condition asked temp_item for its unit at that point, it would see the rewritten text. "мм" turning into "м" would be harmless, but a large enough length probably ends up in a prefixed unit such as "км", which DescribeUnit does not recognise. The other rows of the group would then remain and be counted a second time.

So I read the kind and power into temp_kind and temp_power as soon as the row is picked, and both FindAll and RemoveAll use the captured kind through IsSameMaterial. Sharing one condition also ensures that exactly the rows that were gathered are the ones removed. The sample row still has its own kind in with_kolvo during gathering, so it is still temp_elements[0].

The loop must still end, and that deserves a check because removal happens after the slot is rewritten. If the first row itself goes from "мм" to something unrecognised, its kind no longer equals temp_kind, so RemoveAll with the shared condition would leave it behind and pick it up again on the next pass. The removal therefore has to come before Converting, while every row still carries its original unit. With that order the first row always matches itself, and each pass shortens with_kolvo by at least one.

Callers will notice one thing beyond corrected numbers: the list can now hold two rows with the same name and Fitted when their measures differ. The program creates the sorter with new Sort.MaterialsSort(), and that keeps working because the construction is untouched. Whether some consumer assumes that name and Fitted are unique still has to be checked, though a merged row of kilograms and metres would serve it no better.

Tests should pin down the "кг" and "г" pair in both orders, expecting "1,7" with "кг" each time, and 1 "м" with 500 "мм", expecting "1,5" where the present sum is 501. A litre and cubic metre pair covers the cubic power. A mass row and a length row should give two rows with their own amounts. Two rows with different unrecognised notes should still merge, and a long length made of several "мм" rows should appear once, guarding the removal order.

@@ -1,7 +1,8 @@
 /*
  * Merges and orders material rows. Rows with an empty "Количество" go through Constants.cxlop and
- * have that column cleared. Rows with a quantity are merged by equal "Fitted" and "Наименование",
- * and their quantities are summed. The sum, with the unit held in "Примечание", is then rescaled
+ * have that column cleared. Rows with a quantity are merged by equal "Fitted", "Наименование" and
+ * measure (mass, volume, area, length or none), and their quantities are summed in the unit of
+ * the first row. The sum, with the unit held in "Примечание", is then rescaled
  * to a fitting SI prefix by a MaterialConvert subclass. Both sets end in one list sorted by name,
  * then Fitted, and the merged rows are the caller's own arrays changed in place.
  */
@@ -24,8 +25,9 @@
         List<String[]> with_kolvo;
 
         /// <summary>
-        /// Each pass takes the first remaining row, gathers every row with the same Fitted and
-        /// name, and sums their quantities. It writes the total and the converted unit into that
+        /// Each pass takes the first remaining row, gathers every row with the same Fitted, name
+        /// and kind of unit, and sums their quantities in the unit of the first row. Rows that
+        /// measure different things stay apart. It writes the total and the converted unit into that
         /// first row and adds it to elements. Removing the whole group on each pass makes the loop
         /// end.
         /// </summary>
@@ -38,26 +40,29 @@
                 // with_kolvo[0] matches itself, so it is also temp_elements[0], and the unit
                 // converted through that slot lands in the row that is kept.
                 String[] temp_item = with_kolvo[0];
-                temp_elements=
-                    with_kolvo.FindAll(x => x[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes,"Fitted")].Equals(temp_item[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Fitted")])
-                                                         &
-                                             x[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Наименование")].Equals(temp_item[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Наименование")])
-                                  );
+                String temp_kind;
+                int temp_power;
+                DescribeUnit(temp_item[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Примечание")], out temp_kind, out temp_power);
+                temp_elements = with_kolvo.FindAll(x => IsSameMaterial(x, temp_item, temp_kind));
                 
                 for (int j = 0; j < temp_elements.Count; j++)
                 {
                     // A quantity that does not start with a number adds 0 through
                     // StringDoubleValue.
-                    sum += new StringDoubleValue(temp_elements[j][Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Количество")]).Value;
+                    double kol_vo = new StringDoubleValue(temp_elements[j][Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Количество")]).Value;
+                    String row_kind;
+                    int row_power;
+                    DescribeUnit(temp_elements[j][Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Примечание")], out row_kind, out row_power);
+                    // Brought to the unit of the first row: 500 "г" adds 0.5 to a sum in "кг".
+                    sum += kol_vo * Math.Pow(10, row_power - temp_power);
                 }
+                // The group is removed before Converting, which rewrites the unit of the first
+                // row: with another unit that row might no longer match its own group.
+                with_kolvo.RemoveAll(x => IsSameMaterial(x, temp_item, temp_kind));
                // The array slot is passed by ref, so Converting rewrites the row's "Примечание"
                // directly. Example: rows of 500 and 700 with "мм" sum to 1200, which becomes 1.2
                // with unit "м".
                Converting(ref sum,ref temp_elements[0][Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Примечание")]);                
-                with_kolvo.RemoveAll(x => x[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Fitted")].Equals(temp_item[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Fitted")])
-                                             & 
-                                         x[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Наименование")].Equals(
-                                            temp_item[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Наименование")]));
                 // The sum is stored with a comma as decimal separator whatever the current
                 // culture, for example "1,2".
                 temp_item[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Количество")] = sum.ToString().Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator,",");
@@ -114,6 +119,73 @@
             }
         }
         
+
+        /// <summary>
+        /// Gives the base unit that a unit belongs to (kind) and its power of ten relative to that
+        /// base unit. It knows the units that Converting recognises, and a new unit has to be
+        /// entered in both. Any other text, including an empty one, gets the empty kind and power
+        /// 0, so such rows are summed with each other as plain numbers.
+        /// </summary>
+        private static void DescribeUnit(String ed_izm, out String kind, out int power)
+        {
+            switch (ed_izm)
+            {
+                case "г":
+                case "м3":
+                case "м2":
+                case "м":
+                    {
+                        kind = ed_izm;
+                        power = 0;
+                        break;
+                    }
+                case "кг":
+                    {
+                        kind = "г";
+                        power = 3;
+                        break;
+                    }
+                case "л":
+                    {
+                        kind = "м3";
+                        power = -3;
+                        break;
+                    }
+                case "см":
+                    {
+                        kind = "м";
+                        power = -2;
+                        break;
+                    }
+                case "мм":
+                    {
+                        kind = "м";
+                        power = -3;
+                        break;
+                    }
+                default:
+                    {
+                        kind = String.Empty;
+                        power = 0;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// True when the row has the Fitted and name of the sample and a unit of the given kind.
+        /// </summary>
+        private static bool IsSameMaterial(String[] row, String[] sample, String sample_kind)
+        {
+            int fitted = Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Fitted");
+            int name = Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Наименование");
+            String row_kind;
+            int row_power;
+            DescribeUnit(row[Array.IndexOf(ConstantSpace.XMLConstants.tags_attributes, "Примечание")], out row_kind, out row_power);
+            return row[fitted].Equals(sample[fitted])
+                   && row[name].Equals(sample[name])
+                   && row_kind.Equals(sample_kind);
+        }
 
         List<string[]> ISort.sort(List<string[]> elements)
         {
